When the mod cannot keep the storage mod's sort out of our extra slots, it only writes a warning to the log. Most players never open the log, so they can press sort and have their equipment, food and ammo shuffled with no hint beforehand. Please tell the player in the game as well. The notice should appear on screen when they open their inventory, once per game session, say which part of the bag is at risk and what to do about it. Players without extra slots should not see it, and the log warnings should stay as they are.

There are two ways the slot protection can fail to go in, and both end the same way today. Either the other mod's row count is not found, or an exception comes out of the attempt and is caught. In each case the code calls Plugin.Log.LogWarning and does nothing more. The wording is good, since the first warning even tells the player which setting to keep off, but it goes to a place that few players look at. The consequence shows up in play, where a press of sort may reach slots that are meant to stay put.

So what is missing is a way to carry the failure from the title screen, where the hook runs after FejdStartup.Awake, into the game, where there is a player to tell. At the title screen there is no character yet and no bag, so showing something on the spot would be early and easy to click past. I want a small static flag, _warnOnOpen, next to _tried and _told. It is set in both failing branches right after their log lines and read later.

For the moment of showing, I choose the opening of the inventory, as a postfix on InventoryGui.Show. Spawning is the other candidate, but a message there competes with the loading screen and says something about sorting long before the player thinks of it. Opening the bag is the step just before the sort can be pressed. The same screen probably opens for chests too, which suits the purpose, because storing from the bag is also at stake there. The class already declares its hook with Harmony attributes, so a second attributed method fits without any other registration.

The notice must not bother people who have nothing to lose. EquipmentSlots.SlotRowsFrom gives the row where the extra slots start, and I take a result of zero or less to mean that there are none, which is probably how that method reports it and is worth confirming. In that case the method returns before the flag is cleared. That order matters: a player who starts without the slots and turns them on later in the same session still gets told the next time the bag opens.

Two cases show the difference. Say the row count is not found and the slots start at row 4. Under the present lines the log gets its warning, and opening the bag shows nothing. With the change the log gets the same warning, and the first opening puts a centred message on screen saying that sorting or quick stacking may move what is below row 4 of the bag. The second opening shows nothing, because the flag is false by then. If SlotRowsFrom gives 0 instead, no message appears on any opening, and the flag stays true.

The number reads correctly as it stands. A start of 4, counted from zero, means that four rows come before the slots, so "below row 4" is right for someone counting from one. The text also offers the two ways out, turning the slots off or leaving sort alone, and points to the log for the rest. Both failures share this one text, since the risk to the player is the same and the exact cause belongs in the log.

A few conditions are quiet on purpose. If Player.m_localPlayer is null, the method returns and keeps the flag for a later opening. When the protection goes in normally, neither branch runs, the flag is never set, and the postfix costs one bool check each time the bag opens. The class remarks should mention the notice too, since they describe what this class does for the player.

Tests should pin down that both failing branches set the flag, that the message comes exactly once across several openings, and that a slot start of zero neither shows it nor uses it up. One thing needs a look in the running game: whether the centred text stays readable with the inventory panels open. If it does not, only the message type has to change.

@@ -14,7 +14,9 @@
 /// OpenKeep treats every slot from zero up to a row count as part of the bag, while
 /// CysaRa puts its own slots below the player's bag. Postfixing the row count
 /// moves only the boundary where the bag ends: a result that already stops before the
-/// extra slots is left alone.
+/// extra slots is left alone. When the row count cannot be reached, the player is told
+/// so on screen the first time the bag opens with the slots in use, because the log
+/// alone is easy to miss.
 /// </remarks>
 [HarmonyPatch]
 internal static class OpenKeepRows
@@ -24,6 +26,9 @@
 
     private static bool _tried;
     private static bool _told;
+
+    // Set when the row count could not be patched, cleared once the player has been told.
+    private static bool _warnOnOpen;
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(FejdStartup), "Awake")]
@@ -53,6 +58,7 @@
                     "OpenKeep is loaded but its bag rows could not be found, so its sort may " +
                     "still reach the CysaRa equipment, food and ammo slots. Keep Equipment " +
                     "and quick slots allowed off while you use OpenKeep's sort.");
+                _warnOnOpen = true;
                 return;
             }
 
@@ -68,7 +74,36 @@
         {
             Plugin.Log.LogWarning(
                 "Could not keep OpenKeep's sort out of the CysaRa equipment slots: " + ex.Message);
+            _warnOnOpen = true;
         }
+    }
+
+    /// <summary>
+    /// Tells the player, once per session, that a sort may reach the extra slots.
+    /// </summary>
+    /// <remarks>
+    /// Shown as the inventory opens, which is the step just before sort can be pressed.
+    /// At the title screen, where the failure is found, there is no bag to warn about yet.
+    /// </remarks>
+    [HarmonyPostfix]
+    [HarmonyPatch(typeof(InventoryGui), "Show")]
+    private static void WarnOnOpen()
+    {
+        if (!_warnOnOpen) return;
+
+        Player player = Player.m_localPlayer;
+        if (player == null) return;
+
+        // Without extra slots there is nothing to lose, so the notice is kept for later
+        // in case they are turned on during this session.
+        int limit = EquipmentSlots.SlotRowsFrom(player.GetInventory());
+        if (limit <= 0) return;
+
+        _warnOnOpen = false;
+        player.Message(MessageHud.MessageType.Center,
+            "Sorting or quick stacking may move your equipment, food and ammo slots, " +
+            "below row " + limit + " of your bag. Turn those slots off or leave sort " +
+            "alone. The log says more.");
     }
 
     private static void KeepSlots(Player player, Inventory inventory, ref int __result)
